Resolving a channel-style address, where the tool returns a playlist made of further playlists, gives a title but no entries: the inner playlists carry no url of their own and are skipped. Their videos should appear in the one list, in the order reported, each telling which inner playlist it came from. The list must stay within the existing 500-entry limit, and the total should reflect the items inside rather than the number of groups. A null item in the output should be skipped instead of failing the whole playlist. Ordinary flat playlists must keep giving the results they give today.

The playlist code assumes that the document is exactly one level deep. It walks the root's entries array, reads a url string from each element and skips any element that lacks one. That suits a plain playlist, where every element is a video reference. It fails when an element is itself a playlist with its own entries array, which is probably how the tool describes a channel page split into sections. Such an element has its content one level down, and nothing looks there.

The failure is a quiet one. The skip is silent, so no exception tells the caller that anything was lost. The menu code in the main window awaits this method and takes the result as a YtdlpPlaylistResult, so it receives a proper title with an empty list. The count adds to the confusion, because playlist_count on the root then describes the sections, not the videos.

A concrete document shows this. Take a root with playlist_count 2 and two elements: one titled Videos with playlist_count 800 and inner urls a1 and a2, one titled Shorts with the single inner url b1 and no count. Today neither element has a url, so both are skipped and entries.Count is 0. The reported 2 is greater than 0, so the result is an empty list with TotalCount 2. With the nested walk, the list holds a1, a2 and b1, and TotalCount is 801: the larger of 2 and 800 for the first section, plus 1 for the second, which also beats the root's own 2.

The structure is recursive, so I want a recursive collector, CollectPlaylistEntries, that takes a playlist element and a shared list. An alternative is to start the tool again for every section, but the single document requested with -J already contains what is needed, and more child processes would only add waiting and more ways to fail. Another is to drop --flat-playlist, which would probably make the tool resolve every video in full, far too heavy for building a list.

The order of the checks matters for compatibility. An element with a non-empty url is taken as an entry today even if it happens to carry an entries array too, and I keep that precedence. Only an element without a url gets a second look, and only an entries array makes it count as a nested playlist. An element with neither still contributes nothing, even if it carries a playlist_count inherited from its parent. Treating it as an empty playlist would let that number leak into the total.

The limit needs a second point of enforcement. The argument 1:500 asks for at most the first 500 items, but the tool may apply that range to each playlist separately, so several sections could each bring 500. I therefore check entries.Count before adding to the flattened list. Two sections of 500 urls each give 500 kept entries and a total of 1000, since items found after the list is full still count. For a flat playlist the range has already asked for no more than 500, so the check has no work to do as long as the tool honours it.

Filling the list in document order means a large first section can use up all the room. I considered sharing the limit evenly between sections, but that makes the result harder to predict and breaks the simple promise that the list is the beginning of what the tool reported. The larger TotalCount still lets a caller tell that something was left out.

The total uses one rule at every level: the larger of what was found beneath a playlist and the playlist_count it reports. On a flat playlist this is precisely the present rule. With 500 kept entries a reported 1200 gives 1200, and a reported 300 leaves 500. I accumulate in a long because adding several reported counts could exceed an int, and clamp once when handing the value to TotalCount, which stays an int.

Once sections are merged, an entry alone no longer says where it came from, and that is useful to anyone presenting the list. I add Section to YtdlpPlaylistEntryInfo as an init property in the body, not as a third positional parameter, so the two-argument constructor and two-part deconstruction keep their shape. It is null for entries directly in the requested playlist. If an inner playlist has no usable title, the entry takes the title of the enclosing section, so an untitled layer does not erase what is known.

There is a neighbouring trap in the same walk. ReadString calls TryGetProperty on whatever element it gets, and on a JSON null that throws InvalidOperationException. So a list of a valid item with url x, a null, and an object with only a title fails completely today, although its first item is fine. Checking for an object before reading anything turns that into one entry with url x and a total of 1, provided no playlist_count is reported. This belongs here because going deeper means meeting more such elements.

Reading an array property happens twice in the new walk, once to enumerate and once to decide whether an element is a nested playlist. A ReadArray beside ReadString and ReadInt fits the convention already there: null unless the key exists and has the expected kind. An entries value that is an object or a string is thus ignored, as the present array check does.

I do not add a separate depth limit. Recursion follows the nesting of a document that has already been parsed, and the JSON parser probably applies its default depth limit before this code runs. Two or three levels is what I expect in practice, and a counter of my own would just be another number to justify.

I also leave duplicates alone. The same video could sit in two sections, and removing the second would be defensible, but a flat playlist may legitimately repeat a video and today keeps both. Deduplicating only across sections would be a subtle rule that nobody has asked for, and with Section set the two occurrences are at least distinguishable.

Tests should pin the two-section document above with its order, sections and total of 801, then a flat document with counts of 1200 and 300 against 500 entries, so today's behaviour is held fixed. Further cases are the null element, an element with both url and entries, an untitled inner playlist, and two full sections that stop at 500 with a total of 1000. The collector takes a JsonElement, so the logic needs no child process, though it is private, and a test would need either a wider access level or a stand-in executable.

@@ -3,8 +3,10 @@
  * links, titles and playlist entries. Probe finds the executable and reads its version output to
  * report whether it is available. The two resolve methods each launch the tool through
  * RunJsonQueryAsync with fixed arguments and a timeout, parse stdout with ParseJson, and read
- * values with YtdlpJsonHelper. The executable path is looked up again on every run and never
- * cached, and failures surface as exceptions except in Probe.
+ * values with YtdlpJsonHelper. A playlist whose entries are themselves playlists, such as a
+ * channel page split into sections, is flattened into one list by CollectPlaylistEntries. The
+ * executable path is looked up again on every run and never cached, and failures surface as
+ * exceptions except in Probe.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,9 @@
     public static string? ReadString(JsonElement obj, string key)
         => obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    public static JsonElement? ReadArray(JsonElement obj, string key)
+        => obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array ? v : null;
+
     public static int? ReadInt(JsonElement obj, string key)
         => obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
 
@@ -32,11 +37,19 @@
         => obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : null;
 }
 
-public readonly record struct YtdlpPlaylistEntryInfo(string Url, string? Title);
-
 /// <summary>
+/// Section is the title of the innermost titled playlist the entry was found in, and null for an
+/// entry that sits directly in the requested playlist.
+/// </summary>
+public readonly record struct YtdlpPlaylistEntryInfo(string Url, string? Title)
+{
+    public string? Section { get; init; }
+}
+
+/// <summary>
+/// Entries holds the entries of nested playlists too, in the order the tool reported them.
 /// TotalCount can exceed Entries.Count when the reported playlist size is larger than the entries
-/// kept.
+/// kept, or when nested playlists together hold more entries than the limit allows.
 /// </summary>
 public readonly record struct YtdlpPlaylistResult(string? Title, int TotalCount, IReadOnlyList<YtdlpPlaylistEntryInfo> Entries);
 
@@ -46,6 +59,7 @@
     private const int VersionProbeTimeoutMs = 3_000;
     private const int ResolveTimeoutMs = 30_000;
     private const int PlaylistResolveTimeoutMs = 60_000;
+    // Bounds both the item range asked of the tool and the flattened list of entries.
     private const int MaxPlaylistEntryCount = 500;
 
     /// <summary>
@@ -111,8 +125,9 @@
 
     public static async Task<YtdlpPlaylistResult> ResolvePlaylistEntriesAsync(string url, CancellationToken ct)
     {
-        // The item range asks for at most the first MaxPlaylistEntryCount entries, and -J returns
-        // the whole playlist as one JSON document.
+        // The item range asks for at most the first MaxPlaylistEntryCount entries, but each nested
+        // playlist may bring that many of its own, so the limit is applied again while flattening.
+        // -J returns the whole playlist, nested ones included, as one JSON document.
         var json = await RunJsonQueryAsync(
             ["--flat-playlist", "--playlist-items", $"1:{MaxPlaylistEntryCount}", "-J", "--", url],
             PlaylistResolveTimeoutMs,
@@ -123,34 +138,8 @@
 
         var playlistTitle = YtdlpJsonHelper.ReadString(root, "title");
         var entries = new List<YtdlpPlaylistEntryInfo>();
-        if (root.TryGetProperty("entries", out var entriesEl) && entriesEl.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var entry in entriesEl.EnumerateArray())
-            {
-                var entryUrl = YtdlpJsonHelper.ReadString(entry, "url");
-                // Entries without a url string are skipped, so Entries may be shorter than the
-                // JSON array.
-                if (string.IsNullOrEmpty(entryUrl))
-                {
-                    continue;
-                }
-
-                entries.Add(new YtdlpPlaylistEntryInfo(
-                    Url: entryUrl,
-                    Title: YtdlpJsonHelper.ReadString(entry, "title")));
-            }
-        }
-
-        // Starts from the kept entries and is raised only by a larger playlist_count, e.g. 500
-        // kept and a count of 1200 give 1200, while a count of 300 leaves 500.
-        var totalCount = entries.Count;
-        if (root.TryGetProperty("playlist_count", out var playlistCountEl)
-            && playlistCountEl.ValueKind == JsonValueKind.Number
-            && playlistCountEl.TryGetInt32(out var parsedCount)
-            && parsedCount > totalCount)
-        {
-            totalCount = parsedCount;
-        }
+        // Summed sizes of nested playlists may not fit an int, so the sum is clamped here.
+        var totalCount = (int)Math.Min(CollectPlaylistEntries(root, null, entries), int.MaxValue);
 
         return new YtdlpPlaylistResult(playlistTitle, totalCount, entries);
     }
@@ -227,6 +216,69 @@
     }
 
     /// <summary>
+    /// Appends the entries of a playlist in document order, descending into nested playlists, and
+    /// returns how many items the playlist stands for. The list never grows past
+    /// MaxPlaylistEntryCount, but entries met after that are still counted.
+    /// </summary>
+    private static long CollectPlaylistEntries(
+        JsonElement playlist,
+        string? section,
+        List<YtdlpPlaylistEntryInfo> entries)
+    {
+        long found = 0;
+        if (YtdlpJsonHelper.ReadArray(playlist, "entries") is { } items)
+        {
+            foreach (var item in items.EnumerateArray())
+            {
+                // The array can hold null in place of an item, and a null has no properties to
+                // read.
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                var itemUrl = YtdlpJsonHelper.ReadString(item, "url");
+                if (!string.IsNullOrEmpty(itemUrl))
+                {
+                    found++;
+                    if (entries.Count < MaxPlaylistEntryCount)
+                    {
+                        entries.Add(new YtdlpPlaylistEntryInfo(
+                            Url: itemUrl,
+                            Title: YtdlpJsonHelper.ReadString(item, "title"))
+                        {
+                            Section = section
+                        });
+                    }
+
+                    continue;
+                }
+
+                // Without a url only an entries array makes the item useful; anything else is
+                // skipped, so the list may be shorter than the JSON array.
+                if (YtdlpJsonHelper.ReadArray(item, "entries") is not null)
+                {
+                    found += CollectPlaylistEntries(item, ReadSectionTitle(item, section), entries);
+                }
+            }
+        }
+
+        // Starts from the entries found and is raised only by a larger playlist_count, e.g. 500
+        // found and a count of 1200 give 1200, while a count of 300 leaves 500.
+        var reported = YtdlpJsonHelper.ReadInt(playlist, "playlist_count") ?? 0;
+        return Math.Max(found, reported);
+    }
+
+    /// <summary>
+    /// An untitled nested playlist passes on the title of the section around it.
+    /// </summary>
+    private static string? ReadSectionTitle(JsonElement playlist, string? outerSection)
+    {
+        var title = YtdlpJsonHelper.ReadString(playlist, "title");
+        return string.IsNullOrWhiteSpace(title) ? outerSection : title;
+    }
+
+    /// <summary>
     /// Blocks for up to VersionProbeTimeoutMs waiting for exit, then up to that long again for the
     /// output reads.
     /// </summary>
